A checklist question row holds the raw rules for when it is active and which measured values are acceptable, but gives no answer from them. Every consumer has to work out for itself what a null location setting, a null bound, a "no minimum" or "no maximum" flag, or an unset temperature time means, and those readings can drift apart. The question should answer these itself: active on a given day (whole days, both ends included, location settings only narrowing), a value's standing against the range, and whether a temperature time exists. Stored columns and JSON must stay the same.

The entity today is a plain bag of properties. It records when a question is active at two levels, what range a measured value should fall in, and when a temperature was saved, yet nothing in the lines I am touching turns those fields into an answer. The comments already warn about the traps: LocationActiveFlag can be null because there may be no location-level setting at all, a null bound and a false flag are independent values, and an unset SaveTemperatureQuestionTime reads as DateTime.MinValue. Those are instructions to a caller, and each caller has to follow them alone.

That is the root of the need. The meaning of the nulls lives in prose, so the code that applies it probably sits in screens or services, perhaps more than once. A reader who writes LocationActiveFlag == true where the intent is "not false" switches off every question without a location setting, and the compiler has nothing to say about it. Putting the interpretation beside the fields gives it one home.

For the active check I want a method, IsActiveOn, that takes a day. The question level has to allow it through ActiveFlag and its own dates. The location level then narrows: a false LocationActiveFlag turns the question off, a null one leaves the decision where it is, and location dates apply whenever they are filled in. The alternative is to let a location override the question, so that a true LocationActiveFlag revives a question whose ActiveFlag is false. I prefer narrowing because it never shows a question that was switched off centrally, but it is my reading of the two levels, and it should be confirmed with whoever owns the server rules before callers move over.

The dates are DateTime? values, and the likely content of an end date is a day at midnight. Suppose EndDate is 31 March 2024 00:00, every other date is null, ActiveFlag is true and the check happens on 31 March at 14:30. The present lines only hand over the value, and the obvious comparison of the two moments says the period is over, since 14:30 is later than midnight. With both sides reduced to their Date part, IsActiveOn returns true for all of 31 March and false from 1 April. A null start or end means that side is open.

The same period comparison is needed for two pairs of dates, so it goes in one private static helper, IsWithinPeriod. I do not convert between time zones there. The helper compares the calendar days as given, and a caller that passes a UTC moment against local dates will be wrong near midnight. The parameter is called day to hint at that, and the comment states that the time of day is ignored.

For the range, a boolean would lose information. A value can be too low or too high, and there is also the case where no bound applies, which is different from passing a check. I therefore use a small enum, RangeResult, with NoRange, WithinRange, BelowRange and AboveRange, and a method CheckRange that returns it. Nesting the enum inside the entity keeps such a general name from colliding with another type in the namespace.

A bound counts only when it has a value and its flag is not true. Take RangeLow 0, NoMinimum true, RangeHigh 5 and NoMaximum null, with a measured value of -18. Looking only at RangeLow, as the present properties invite one to do, -18 is below 0 and appears to fail. CheckRange drops the lower bound because NoMinimum is true, finds -18 not above 5, and returns WithinRange. A value of 5 also gives WithinRange, because both bounds are inclusive, and 5.1 gives AboveRange.

The other direction matters as well. With RangeLow 60, NoMinimum false or null, and RangeHigh null, a value of 58.5 gives BelowRange and 60 gives WithinRange. The missing upper bound never makes anything fail, because comparing a decimal with a null decimal? yields false in C#. If both bounds are null, or both flags are true, the answer is NoRange, and the caller can decide whether to show anything. I do not treat a null bound with a false flag as a configuration error, since the existing comment calls the two independent and an exception at this point would stop someone filling in a checklist.

An inverted range, say low 60 and high 40, is possible because nothing in these properties prevents it. The lower bound is tested first, so 50 gives BelowRange although it is also above 40. That order is arbitrary but fixed, and I would rather state it in the method comment than swap the bounds silently, which would hide the bad data.

The temperature time gets the smallest piece, HasSaveTemperatureQuestionTime, which compares the property with DateTime.MinValue. Making the property nullable would express this more directly, but it changes the declared type for every reader and alters what an unset value looks like in storage and in JSON. A question about the existing value costs nobody anything.

The choice of methods over computed properties is deliberate for the same reason. Newtonsoft.Json writes out public read-only properties by default, so a property for any of these answers needs JsonIgnore, and the file's header already has to explain how JsonIgnore and the SQLite Ignore attribute differ. Methods are neither columns nor JSON members, so the table and the payload keep their current shape with no attributes at all. No existing property changes its name, type or attributes.

The comments need to follow. The header describes the class purely as a row, so it gains a sentence about the methods and why they do not affect storage. The remarks on LocationActiveFlag and on the range bounds stay true, but each should point to the method that settles the meaning, otherwise a reader still ends up interpreting the nulls by hand.

Tests should pin the boundaries: the start and end day at a late hour, the days on either side, a null and a false LocationActiveFlag, a true LocationActiveFlag with ActiveFlag false, and location dates that lie inside the question dates. For the range they should cover a value equal to each bound, a set bound cancelled by its flag, one-sided ranges, no range and the inverted pair. A final test can serialize a question and check that no new member appears. Moving existing callers to the methods is separate work, because each one may be reading the nulls differently today.

@@ -3,7 +3,9 @@
  * ChecklistInstanceId and keyed by an auto-incremented Key. It carries text ids, photo and range
  * rules, active dates at question and location level, training links, product ordering fields and
  * trigger or child links. The product display fields marked JsonIgnore are left out of JSON. They
- * lack the SQLite Ignore attribute, so they are still stored as columns.
+ * lack the SQLite Ignore attribute, so they are still stored as columns. The active settings, the
+ * range rules and the temperature time are interpreted by methods on this class. They are methods
+ * and not properties so that they add neither a column nor a JSON member.
  */
 using SQLite;
 using Newtonsoft.Json;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Nullable, unlike ActiveFlag, so a question can have no location-level setting at all.
-        /// The location start and end dates are nullable in the same way.
+        /// The location start and end dates are nullable in the same way. IsActiveOn reads a null
+        /// at location level as no restriction.
         /// </summary>
         public bool? LocationActiveFlag { get; set; }
 
@@ -54,8 +57,39 @@
         public System.DateTime? LocationEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the question is active on the given day. The question level must always
+        /// allow it. The location level can only narrow that: a false LocationActiveFlag switches
+        /// the question off, and location dates apply whenever they are set.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime day)
+        {
+            if (!ActiveFlag || LocationActiveFlag == false)
+            {
+                return false;
+            }
+
+            return IsWithinPeriod(day, StartDate, EndDate)
+                && IsWithinPeriod(day, LocationStartDate, LocationEndDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so the start and end days both
+        /// count in full. A null start or end leaves that side open.
+        /// </summary>
+        private static bool IsWithinPeriod(System.DateTime day, System.DateTime? start, System.DateTime? end)
+        {
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        /// <summary>
         /// The range bounds are nullable decimals, and NoMinimum and NoMaximum are separate
-        /// nullable flags, so a null bound and a false flag are independent values.
+        /// nullable flags, so a null bound and a false flag are independent values. CheckRange
+        /// combines them: a bound counts only when it is set and its flag is not true.
         /// </summary>
         public decimal? RangeLow { get; set; }
 
@@ -65,6 +99,41 @@
 
         public bool? NoMaximum { get; set; }
 
+        /// <summary>
+        /// Outcome of CheckRange. NoRange means that neither bound applies, which is not the same
+        /// as a value that was compared and found to be within the range.
+        /// </summary>
+        public enum RangeResult
+        {
+            NoRange,
+            WithinRange,
+            BelowRange,
+            AboveRange
+        }
+
+        /// <summary>
+        /// Compares a measured value with the bounds that apply. Both bounds are inclusive. The
+        /// lower bound is tested first, which decides the result if the bounds are inverted.
+        /// </summary>
+        public RangeResult CheckRange(decimal value)
+        {
+            decimal? low = NoMinimum == true ? null : RangeLow;
+            decimal? high = NoMaximum == true ? null : RangeHigh;
+
+            if (!low.HasValue && !high.HasValue)
+            {
+                return RangeResult.NoRange;
+            }
+
+            // A comparison with a null bound is false, so a missing bound never fails a value.
+            if (value < low)
+            {
+                return RangeResult.BelowRange;
+            }
+
+            return value > high ? RangeResult.AboveRange : RangeResult.WithinRange;
+        }
+
         public bool AllowNAFoodItemFlag { get; set; }
 
         public bool RandomizeFoodItemsFlag { get; set; }
@@ -73,6 +142,15 @@
         /// Non-nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime SaveTemperatureQuestionTime { get; set; }
+
+        /// <summary>
+        /// Tells whether SaveTemperatureQuestionTime has been set, so that callers need not
+        /// compare it with DateTime.MinValue themselves.
+        /// </summary>
+        public bool HasSaveTemperatureQuestionTime()
+        {
+            return SaveTemperatureQuestionTime != System.DateTime.MinValue;
+        }
 
         public bool ExcludeBluetoothMetrics { get; set; }
         public bool IsQuestionNotAvailableServer { get; set; }
